The star rating at the end of a run is worked out from empty figures. The speed-up time, play time and play distance read when a run ends are thrown away at once. So the distance and time parts of the rating, and the saved lifetime totals, never reflect what the player did. In time-limit mode the countdown also ends the run again on every later call once it reaches zero, so the motor is removed and read repeatedly. Each run's end should be captured once, and the rating should use the real figures.

GetPlayParams is meant to gather the figures of a run that is ending: the speed-up time from the particle system, and the play time and play distance from the motor. It reads all three before it may remove the motor. But each read goes into a new local declared with float, named speedUpTime, playTotalTime and playTotalDistance. The class has private fields with exactly those names, declared above RateStarModule. The locals shadow the fields, so the values are lost when the method returns. Nothing in the method uses them.

RateStarModule is where the figures should arrive. It sets its three fields to 0 first. Then it checks whether each is 0 and, if so, copies the matching value from Config. That zero-then-check pattern only makes sense if the fields were supposed to hold something already. As written, the check always passes and the rating always uses Config.speedupTime, Config.playTotalTime and Config.playTotalDistance. Reset sets all three of those to 0. Since GetPlayParams is the one place in this class that reads the real figures, the Config values probably stay at 0 for the whole run. I will point out that this still has to be checked against whatever else might write them.

Take a Distance1 run with a score of 25000. At the end the motor reports a play distance of 1920, a play time of 120 and a speed-up time of 100. Today distanceRate is round(0 / 3200 × 5) = 0. speedUpShare is 0 / 0, which is NaN, so the speed bonus is not given. With no car bonus and no items, the sum is just the score part of 2, so the run gets 2 stars. With the figures kept, distanceRate becomes round(1920 / 3200 × 5) = round(3.0) = 3 and the sum is 5. A completed distance run keeps 5, and an incomplete one is capped at 4 by the existing rule. The speed share is 100 / 120, about 0.83, which is under 0.9, so no speed bonus is given either way. That matches the worked example in the comment above the score table, which only works out if the distance reaches the rating.

The lifetime totals have the same problem. The isGameOver block adds playTotalDistance / 1000 and playTotalTime / 3600 to the stored totals, and today it adds 0 every time. The fix needs no change there. Once the fields carry real values, the block accumulates real ones. The time-limit rating is round(playTotalTime / 300 × 5), so it also starts to work.

The fix is for GetPlayParams to assign the fields instead of declaring locals. RateStarModule must then stop zeroing those fields before it reads them. I keep the fallback to Config when a field is still 0. RateStarModule is public and may be called in tests or on paths where GetPlayParams has not run, and the fallback keeps those cases giving what they give today.

I considered writing the figures into the Config fields instead, since RateStarModule already reads those. I decided against it. I do not know the declared types of Config.speedupTime and its neighbours, and they may well be ints, like Config.perfectTime, which RateStarModule reads as int. Writing floats into them could fail to compile or silently truncate. Other code may also depend on those Config values meaning something else. Keeping the figures in this class's own fields matches what the shadowed names plainly intended and touches nothing outside the class.

Since the fields now hold state between runs, they need clearing. Otherwise a run that never reaches GetPlayParams would be rated with the previous run's time and distance. I clear them in setTaskMode, next to rateStar = 0, because that starts every run. I also clear them in Reset next to the Config counterparts, so both reset paths agree. I leave setSaveMeTaskMode alone. A revived run ends through the same game-over path and calls GetPlayParams again, which overwrites the fields. Clearing them on revive would only change what a rating taken between the crash and the revive sees.

Once the figures are real, the speed-share division needs care. With playTotalTime at 0, a speedUpTime above 0 gives Infinity, which passes the over-0.9 check and awards a bonus for a run with no play time. A speedUpTime of 0 gives NaN. I compute the share only when playTotalTime is greater than 0 and leave it at 0 otherwise. So no bonus is given without play time, which is already the result in the 0 / 0 case.

The second half is the time-limit countdown. When Config.timeLimitCurrentTime is 0 and more than a second has passed since LimitTime, CalculateTime sets GameOverMode, calls GetPlayParams(true) and returns an empty string. That branch never refreshes LimitTime, so the next call passes the one-second check again and takes the same branch. Each later call removes the motor again and reads the particle system and motor again. The method is probably called from the page that draws the timer, possibly every frame. Today those repeated reads are thrown away. With the figures stored, they would overwrite the good values with readings from a motor that has already been removed.

I guard the ending so that it only happens while Config.CurrentMode is still GameMode.MainPlayMode. The first call switches to GameOverMode, so later calls just return the empty string. I prefer the mode check to a private "already ended" flag. A revive sets MainPlayMode again, and with the timer still at 0 a revived time-limit run should end straight away, as it would today. A flag cleared only in setTaskMode would let such a run go on forever. If the countdown reaches 0 while the game is in some other mode, the run ends as soon as play mode returns, instead of being ended from outside play.

The distance modes do not need the same guard. DistanceTask sets Config.isCrash to true before it calls GetPlayParams, and the whole check is inside if (Config.isCrash == false), so it already fires once. Its order is also right: the finish time is stored first, then the figures are captured and the motor is removed.

Callers keep their signatures. GetPlayParams still takes the same bool, still removes the motor when asked, and returns nothing. CalculateTime still returns the formatted string while counting and an empty string at zero. rateStar stays public and static, and the game-over page still reads it the same way. Callers will notice that rateStar now takes distance and time into account, that the saved totals grow, and that the timer no longer ends the run repeatedly. I update the comments on CalculateTime and GetPlayParams to match, and replace the zeroing in RateStarModule with a comment on where the figures come from.

Tests should cover three things. After GetPlayParams has captured a distance of 1920 in Distance1 with a score of 25000 and a completed task, rateStar is 5 rather than 2. When no figures were captured and Config holds zeros, the rating is as it is today and no speed bonus comes from a zero play time. Calling CalculateTime twice with the countdown at zero and more than a second past LimitTime ends the run only once.

@@ -103,6 +103,10 @@
 		propsTime = Time.time;
 		letterTime = Time.time;
 		rateStar = 0;
+		// A new run starts without end-of-run figures. GetPlayParams fills them in when it ends.
+		speedUpTime = 0;
+		playTotalTime = 0;
+		playTotalDistance = 0;
 
 		Config.quicklyCount = 0;
 		GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("gold");
@@ -229,6 +233,9 @@
 		Config.speedupTime = 0;
 		Config.playTotalTime = 0;
 		Config.playTotalDistance = 0;
+		speedUpTime = 0;
+		playTotalTime = 0;
+		playTotalDistance = 0;
 		Config.tapCount = -1;
 		ComponentFactory.instance = null;
 		ComponentFactory.paticleSystem = null;
@@ -617,12 +624,16 @@
 	public string CalculateTime ()
 	{
 		// The countdown ticks once per second of real time and does not tick while a revived run
-		// is active. At 0 the run ends and an empty string is returned. For example, 125 seconds
-		// shows "00:02:05".
+		// is active. At 0 the run is ended once, while still in play mode, and an empty string is
+		// returned from then on. For example, 125 seconds shows "00:02:05".
 		if (Time.time - LimitTime > 1) {
 			if (Config.timeLimitCurrentTime == 0) {
-				Config.CurrentMode = GameMode.GameOverMode;
-				GetPlayParams (true);
+				// LimitTime is not refreshed here, so without this check every later call would
+				// end the run again and read the figures from a motor that is already removed.
+				if (Config.CurrentMode == GameMode.MainPlayMode) {
+					Config.CurrentMode = GameMode.GameOverMode;
+					GetPlayParams (true);
+				}
 				return string.Empty;
 			} else {
 				if(Config.isSaveMe==false){
@@ -869,9 +880,8 @@
 
 	public void RateStarModule ()
 	{
-		speedUpTime = 0;
-		playTotalTime = 0;
-		playTotalDistance = 0;
+		// The figures come from GetPlayParams at the end of the run. Only when none were
+		// recorded does the rating fall back to the values kept in Config.
 		int perfectTime = Config.perfectTime;
 		if (speedUpTime == 0) {
 			speedUpTime = Config.speedupTime;
@@ -910,7 +920,11 @@
 		}else if(score>=50000){
 			scoreRate=5;
 		}
-		float speedUpShare=speedUpTime / playTotalTime;
+		// With no play time there is no share, so no speed bonus is given.
+		float speedUpShare=0;
+		if(playTotalTime>0){
+			speedUpShare=speedUpTime / playTotalTime;
+		}
 		if(speedUpShare>0.9 && score>30000){
 			speedRate=1;
 		}
@@ -1071,13 +1085,17 @@
 
 	/// <summary>
 	/// Gets the play params.
+	/// Records the speed-up time, play time and play distance of the run that is ending, so the
+	/// star rating can use them after the motor is gone.
 	/// </summary>
 	/// <param name="isRemoveMotor">If set to <c>true</c> is remove motor.</param>
 	public void GetPlayParams (bool isRemoveMotor)
 	{
-		float speedUpTime = ComponentFactory.GetPaticleSystem () [0].GetSpeedUpTime ();
-		float playTotalTime = ComponentFactory.motorGen.GetMotorAI ().GetPlayTime ();
-		float playTotalDistance = ComponentFactory.motorGen.GetMotorAI ().GetPlayDistance ();
+		// These fill the fields read by RateStarModule. They are read before the motor may be
+		// removed below.
+		speedUpTime = ComponentFactory.GetPaticleSystem () [0].GetSpeedUpTime ();
+		playTotalTime = ComponentFactory.motorGen.GetMotorAI ().GetPlayTime ();
+		playTotalDistance = ComponentFactory.motorGen.GetMotorAI ().GetPlayDistance ();
 		if (isRemoveMotor) {
 			ComponentFactory.motorGen.GetMotorAI ().DestoryMotor ();
 		}
